The two ways of building the IMC server wrapper, with a client or standalone, each carry their own full copy of the same rule: make a wrapper, connect it, attach the control server only if the connection succeeded, otherwise give back null. Only one copy explains why. A later change to that sequence could easily reach one path and miss the other, leaving callers with a wrapper whose control server was never set up. Please have the sequence stated once, with its explanation, and used by both paths. Callers must see exactly the results they see today.

Both public factory methods do the same job in the same order. Each creates an ImcServerWrapper, makes one connection call on it, and branches on the result. On success it hands a new ImcControl to InitImcControlServer; on failure it sets the local to null and returns that. The only real difference is the connection call: InitNoahImcServerSide with the cast client in one method, ConnectStandalone in the other. Everything around it is repeated.

The repetition matters because the order is a rule, not a convenience. The control server must not be attached to a wrapper that failed to connect, and the caller must receive null instead of a half-prepared object. The reasons for both halves are written only in the client-attached method. Its standalone twin has a brief remark about the host starting and a bare null assignment. Someone who adds a step after the connection has to know that there are two places to do it, and nothing in the code enforces that.

I want the sequence to live in one private static method that receives the connection step as a delegate. A Func taking the wrapper and returning bool fits, since both existing calls are made on the wrapper and their results are used directly as conditions. The shared method creates the wrapper, runs the step, returns null if the step reports false, and otherwise attaches the control server and returns the wrapper. Each public method then says only what is particular to it.

There are two other shapes I considered. A boolean flag choosing between the connection kinds would force the shared method to take a client that means nothing in the standalone case, and would bring the branching back inside it. A finishing method that takes an already connected wrapper plus the result would leave creation and connection repeated in both callers, and a caller could pass a result that does not belong to that wrapper. With the delegate, the wrapper that is connected is always the wrapper that is returned, and the check cannot be skipped.

The timing details have to survive. ImcControl is constructed today only inside the success branch, so a failed connection never builds one. In the shared method its construction stays after the check, so the module controller is still untouched by this code on failure. The delegate runs immediately and exactly once, and there is no catch around it, so an exception thrown while connecting still leaves the factory method as it does now. The same holds for one thrown while the control server is being attached.

Two inputs show the equivalence. Suppose a caller passes the string "abc" as imcClient. Under the present lines the as cast gives null, InitNoahImcServerSide receives null, and if it answers false the method returns null. Under the new lines the lambda performs the same cast, the same null reaches the same call, and false leads to the early return of null. I keep that cast forgiving, because rejecting a foreign object up front would be a different behaviour and nobody is asking for it. For the standalone path with ConnectStandalone answering true, both versions construct one ImcControl, attach it, and return the wrapper; with false, both return null and construct no control object.

The public surface must not move. Code elsewhere in the program finds Common.Imc.ImcCreator by name, instantiates it through Activator, and uses it as an IImcCreator. The class name, the implicit parameterless constructor and both method signatures therefore stay as they are, including the untyped object return. The shared method can return the concrete ImcServerWrapper, which converts to object at the two call sites. Since it is private and static, it adds nothing to what those callers can see and needs no instance state.

A few small things go with this. Func needs the System namespace imported. The comment about the non-matching client belongs with the cast, so it stays in the client-attached method, while the reasons for the late attachment and for returning null move to the shared method, worded so that they apply to both connection kinds. The description at the top of the file should say that the two factories differ only in how they connect, so a reader knows where to look for the rest.

Tests should pin the contract at the factory methods: null when the connection call answers false, and a wrapper with its control server attached when it answers true, for each path. Because the wrapper is constructed directly here, such tests probably need a real or simulated host, which still has to be checked. The single sequence at least leaves one branch to reason about instead of two that must be compared by eye.

@@ -2,6 +2,7 @@
  * Builds the IMC server wrapper in one of two ways, either attached to a Noah IMC client or
  * started standalone, and attaches an IMC control server only after that connection succeeds. Both
  * factory methods return null when the connection fails, so callers must check the untyped result.
+ * They differ only in how they connect; the steps around the connection live in one private method.
  * A separate internal helper builds the REM core from the module controller's settings and
  * hardware.
  */
@@ -9,6 +10,7 @@
 using Common.Interfaces.ModuleInterface;
 using Seldavex.Imc.ServerWrapper;
 using Himsa.Noah.IMC;
+using System;
 
 namespace Common.Imc
 {
@@ -16,42 +18,18 @@
     {
         public object CreateImcServerWrapper(object imcClient, IModuleController moduleController)
         {
-            var imcServerWrapper = new ImcServerWrapper();
             // A client that is not an IIMCClient reaches the init call as null through the "as"
             // cast.
-            var noahConnected = imcServerWrapper.InitNoahImcServerSide(imcClient as IIMCClient);
-
-            if (noahConnected)
-            {
-                // Since the IMC control interface is slightly dependent on NOAH as well, if the IMC server 
-                // is not properly set up with Noah, we should not initialize the control server. 
-                imcServerWrapper.InitImcControlServer(new ImcControl(moduleController));
-            }
-            else
-            {
-                // Dropping the half-initialised wrapper makes the caller see null rather than an
-                // object whose control server was never set up.
-                imcServerWrapper = null;
-            }
-            return imcServerWrapper;
+            return ConnectAndAttachControl(
+                wrapper => wrapper.InitNoahImcServerSide(imcClient as IIMCClient),
+                moduleController);
         }
 
         public object CreateStandaloneImcServerWrapper(IModuleController moduleController)
         {
-            var imcServerWrapper = new ImcServerWrapper();
             // Unlike the Noah path, this one needs no client, and the control server is still
             // attached only when the host starts.
-            var imcHostStarted = imcServerWrapper.ConnectStandalone();
-
-            if (imcHostStarted)
-            {
-                imcServerWrapper.InitImcControlServer(new ImcControl(moduleController));
-            }
-            else
-            {
-                imcServerWrapper = null;
-            }
-            return imcServerWrapper;
+            return ConnectAndAttachControl(wrapper => wrapper.ConnectStandalone(), moduleController);
         }
 
         internal static Interfaces.Core.Rem.IRemCore CreateRemCore(IModuleController moduleController, Config.TestSettings.Rem.RemSettings remSettings)
@@ -77,5 +55,23 @@
 
             return remCore;
         }
+
+        // Runs the given connection step once on a new wrapper and completes the set-up. Every way of
+        // connecting goes through here, so the order of the steps is the same for all of them.
+        private static ImcServerWrapper ConnectAndAttachControl(Func<ImcServerWrapper, bool> connect, IModuleController moduleController)
+        {
+            var imcServerWrapper = new ImcServerWrapper();
+            if (!connect(imcServerWrapper))
+            {
+                // Dropping the half-initialised wrapper makes the caller see null rather than an
+                // object whose control server was never set up.
+                return null;
+            }
+
+            // The IMC control interface is slightly dependent on the connection as well, so the
+            // control server is created and attached only after the connection succeeds.
+            imcServerWrapper.InitImcControlServer(new ImcControl(moduleController));
+            return imcServerWrapper;
+        }
     }
 }
